The navigation tests cover link filtering and browsing only thinly. Just one link carries a rating, so a rating range is tried only at its very top or wide open. The filter takes two sets of tags, but only the set that drops links is ever filled. No check combines conditions, and browsing is tried with one limit on one source. Mistakes in any of these would pass unnoticed. Please extend the existing scenario to cover partial rating ranges, required tags, combined conditions, an unfiltered full view, and browse limits below and above the number of links.

The scenario has three links with clearly different places: Alpha is in the folder and tagged Red, Bravo news is only in the folder, and Charlie is in neither. That is a good base for telling filters apart, but the ratings do not use it. Only Alpha is rated, with 5, and the one narrow rating check uses a range of 5 to 5 inside the folder. A filter that ignored its upper bound and matched only on the lower one would still give the right answer there.

The tag side has a similar gap. The filter check that names Red passes it in the last array, where it removes Alpha and leaves Bravo news and Charlie. The array before it is empty in the filters beside it. If the read job ignored that array, or treated it the same way as the last one, these checks would not notice. From its position and the behaviour of its neighbour I take it to be the set of tags a link must carry, and the new case states that expectation outright.

The cheapest way to make ratings meaningful is a second rated link. I give Bravo news a 3 and leave Charlie unrated, which puts one link at the top, one in the middle and one without any rating. I considered adding a fourth link instead, but it would change the answers of the existing views and force their expected lists to grow for no gain. With a rating of 3 on Bravo news, the 5 to 5 check in the folder still expects Alpha alone, and it now has to reject a link that does have a rating.

The order of the two rating calls deserves some care. The browse check asserts the order as returned, Alpha's address before Bravo's, and I have not confirmed what that order is based on. If it depended on the latest change to a link, rating Bravo news last could swap the two. So Bravo news is rated first and Alpha keeps the final call, as it has now. This costs nothing and keeps the new setup from disturbing an existing expectation.

Three ranges then pin the bounds on the view of all links. With 3 to 5 the answer should be Alpha and Bravo news, which shows the lower bound is inclusive and that an unrated link stays out. With 0 to 3 it should be Bravo news and Charlie, so the upper bound is inclusive as well and Alpha's 5 is over it. With 1 to 4 only Bravo news should remain, since both ends cut something away. These rest on an unrated link counting as 0, which is probably how it is stored and is worth confirming when the test runs.

Under the present setup the same 3 to 5 range would return only Alpha, because Bravo news has no rating at all, and 1 to 4 would be expected to match nothing. That is why the extra rating has to come with the new ranges. I also stay away from cases whose right answer is empty: the link reads are meant to come back as a full reload, and I do not know that an empty view is reported that way.

For combinations I want inputs where each condition alone gives a different answer from both together. Excluding Red inside the folder does this: the folder alone gives Alpha and Bravo news, the exclusion alone gives Bravo news and Charlie, and only the two together give Bravo news by itself. A range of 3 to 5 with Red excluded works the same way on all links. An implementation that applied only one of the conditions would return two names and fail. I also add a read of all links with no filter, so the narrowed answers have a baseline of all three names.

Browsing is currently run once, over all links with a limit of 2. That cannot tell a real limit from a fixed one, nor show what happens when the limit is larger than the list. A limit of 1 should give only Alpha's address and a limit of 10 should give all three. With the same generous limit, the folder and the Red tag should give two addresses and one, so the selection has to be respected too.

Several browse calls would repeat a long expression, so a small local helper next to them is worthwhile. It takes the selection and the limit, reuses the browser ID already confirmed by the first result, and checks that the ID comes back each time. The original browse check stays as it stands. For the folder I sort the addresses before comparing, because that case is about which links are returned and I do not want to assume a folder view is ordered like the full one.

Two comments stop being accurate once Bravo news is rated: the setup note saying Alpha alone has a rating, and the one calling Alpha the rated link in the folder. Both need new wording, and the header should mention two ratings and the wider filter and browse coverage. Everything stays in the one existing test, since a separate one would have to rebuild the same document, folder, tag and links to ask these questions.

@@ -1,9 +1,11 @@
 /*
  * Checks how location strings become views and how the document's read jobs return links, folders
  * and tags. LocationParser is tested on its own first. Then a new document gets a folder path and
- * a tag through Location, plus three links, folder and tag assignments and one rating. Each read
+ * a tag through Location, plus three links, folder and tag assignments and two ratings. Each read
  * job runs through EngineZone.Run. The local Read helper starts every link fetch from an empty
- * DeltaRecord, so each answer is a full reload rather than a set of changes.
+ * DeltaRecord, so each answer is a full reload rather than a set of changes. Filters are tried on
+ * their rating bounds, on both tag arrays and on conditions that have to hold together. The local
+ * Browse helper repeats the browse fetch with other selections and limits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,11 +54,14 @@
             foreach ((string strURL, string strName) in links)
                 DocumentJobTests.AddLink(document, strURL, strName);
             // Setup: Alpha is in the folder and tagged Red, Bravo news is only in the folder, and
-            // Charlie is in neither. Alpha alone gets rating 5.
+            // Charlie is in neither. Alpha gets rating 5, Bravo news gets rating 3 and Charlie
+            // stays unrated.
             long lngA = document.OpenLinkStorage().OpenLink("http://example.com/a").Page.ID;
             storage.LinkFolderStorage.UpdateFolders(lngA, new[] { current.ID }, false);
             storage.LinkFolderStorage.UpdateFolders(document.OpenLinkStorage().OpenLink("http://example.com/b").Page.ID, new[] { current.ID }, false);
             storage.LinkTagStorage.UpdateTags(lngA, new[] { red.ID }, false);
+            // Alpha is rated last, so it is also the link changed last.
+            document.OpenLinkStorage().UpdateLinkPageRating(new LinkURL("http://example.com/b"), 3);
             document.OpenLinkStorage().UpdateLinkPageRating(new LinkURL("http://example.com/a"), 5);
 
             List<string> Read(SourceSelection selection, SourceFilter filter)
@@ -70,14 +75,31 @@
             SourceSelection folder = new SourceSelection(current, "Work/Current");
             Assert.Equal(new[] { "Alpha", "Bravo news" }, Read(folder, null));
             Assert.Equal(new[] { "Alpha" }, Read(new SourceSelection(new[] { red }), null));
+            // Without a filter the view of all links holds all three. The filters below narrow
+            // this list or the folder's.
+            Assert.Equal(new[] { "Alpha", "Bravo news", "Charlie" }, Read(new SourceSelection(OpenType.All), null));
             // "NEWS" matches "Bravo news" regardless of case, and the rating range 0 to 5 keeps
             // every link.
             Assert.Equal(new[] { "Bravo news" }, Read(new SourceSelection(OpenType.All), new SourceFilter("NEWS", null, 0, 5, new Tag[0], new Tag[0])));
-            // A rating range of 5 to 5 keeps only the rated link inside the folder.
+            // A rating range of 5 to 5 keeps only the link rated 5 inside the folder.
             Assert.Equal(new[] { "Alpha" }, Read(folder, new SourceFilter(null, null, 5, 5, new Tag[0], new Tag[0])));
+            // Both bounds are inclusive: 3 to 5 keeps the two rated links, and 0 to 3 keeps the
+            // link rated 3 and the unrated one.
+            Assert.Equal(new[] { "Alpha", "Bravo news" }, Read(new SourceSelection(OpenType.All), new SourceFilter(null, null, 3, 5, new Tag[0], new Tag[0])));
+            Assert.Equal(new[] { "Bravo news", "Charlie" }, Read(new SourceSelection(OpenType.All), new SourceFilter(null, null, 0, 3, new Tag[0], new Tag[0])));
+            // A range of 1 to 4 cuts at both ends: Charlie is below it and Alpha is above it.
+            Assert.Equal(new[] { "Bravo news" }, Read(new SourceSelection(OpenType.All), new SourceFilter(null, null, 1, 4, new Tag[0], new Tag[0])));
             // Red in the last tag array drops Alpha, its only tagged link, and leaves the other
             // two.
             Assert.Equal(new[] { "Bravo news", "Charlie" }, Read(new SourceSelection(OpenType.All), new SourceFilter(null, null, 0, 5, new Tag[0], new[] { red })));
+            // Red in the first tag array does the opposite: only the link that carries it stays.
+            Assert.Equal(new[] { "Alpha" }, Read(new SourceSelection(OpenType.All), new SourceFilter(null, null, 0, 5, new[] { red }, new Tag[0])));
+            // The filter narrows the selected view: Charlie is not tagged Red either, but it is
+            // outside the folder.
+            Assert.Equal(new[] { "Bravo news" }, Read(folder, new SourceFilter(null, null, 0, 5, new Tag[0], new[] { red })));
+            // Rating and tags have to hold together. The range alone would keep Alpha, and the
+            // tag alone would keep Charlie.
+            Assert.Equal(new[] { "Bravo news" }, Read(new SourceSelection(OpenType.All), new SourceFilter(null, null, 3, 5, new Tag[0], new[] { red })));
 
             FetchDeltaLinksResult view = EngineZone.Run<FetchDeltaLinksResult>(done => document.AsyncRead.StartFetchDeltaLinks(new SourceSelection(OpenType.Recent), null, new DeltaRecord(), false, done));
             // Links in a view carry their folders, named by full path here.
@@ -93,6 +115,22 @@
             FetchBrowseLinksResult top = EngineZone.Run<FetchBrowseLinksResult>(done => document.AsyncRead.StartFetchBrowseLinks(new SourceSelection(OpenType.All), 2, "firefox", done));
             Assert.Equal("firefox", top.BrowserID);
             Assert.Equal(new[] { "http://example.com/a", "http://example.com/b" }, top.Links.Select(o => o.URL));
+
+            List<string> Browse(SourceSelection selection, int intLimit)
+            {
+                // The browser ID is the one used above and must come back every time.
+                FetchBrowseLinksResult result = EngineZone.Run<FetchBrowseLinksResult>(done => document.AsyncRead.StartFetchBrowseLinks(selection, intLimit, top.BrowserID, done));
+                Assert.Equal(top.BrowserID, result.BrowserID);
+                return result.Links.Select(o => o.URL).ToList();
+            }
+            // A smaller limit cuts the same list shorter, and a limit above the number of links
+            // returns them all.
+            Assert.Equal(new[] { "http://example.com/a" }, Browse(new SourceSelection(OpenType.All), 1));
+            Assert.Equal(new[] { "http://example.com/a", "http://example.com/b", "http://example.com/c" }, Browse(new SourceSelection(OpenType.All), 10));
+            // With room to spare, the selection alone decides which links come back. The folder's
+            // links are sorted here, as only their presence matters.
+            Assert.Equal(new[] { "http://example.com/a", "http://example.com/b" }, Browse(folder, 10).OrderBy(o => o));
+            Assert.Equal(new[] { "http://example.com/a" }, Browse(new SourceSelection(new[] { red }), 10));
         }
     }
 }
